The final checks of the first-time setup test only report "expected 4, actual 5" or "expected GridListings, actual SelectHomeProvider". Neither says what the program showed. A failure should list the message box texts seen so far, so the refusal that stopped setup is visible without re-running under a debugger.

After `menuSelectProviderDone` is clicked, the setup test checks, among other things, that the view is `MainForm.ViewModes.GridListings` and, last, that `app.Messages.Count` equals 4. Both use `Assert.Equal`. Suppose setup stops or an extra message box appears. xUnit then prints only the two enum values or the two integers. The cause, which is the text of whatever message box appeared, is already captured in `app.Messages`, but the failure output never shows it. That text is exactly what explains why the wizard did not move on or why an extra message appeared.

I want a failed check to describe the messages seen so far. `Assert.Equal(int, int)` and the enum overload take no user message in xUnit, so I switch these two checks to `Assert.True` with an explicit comparison and a built message. The comparison stays exact: the view must equal `GridListings` and the count must be exactly 4, so nothing gets looser. I put the formatting in one private static `DescribeMessages(App)`. It numbers the texts in order and joins them with " | ", or says that no messages were shown. A second helper, `AssertView(App, MainForm.ViewModes)`, names both the expected screen and the actual one, so no information is lost compared with `Assert.Equal`. Keeping both helpers in this class makes them usable for the other screen checks later. I leave those checks alone for now. The earlier ones fail close to a single, already asserted message, and `Assert.Empty` in the other test already prints the collection contents.

Take the case where clicking Done raised a fifth message box while the view stayed on `SelectHomeProvider`. Today the output is "Expected: GridListings, Actual: SelectHomeProvider". With the new check it reads "Expected the GridListings screen but SelectHomeProvider is showing; messages shown: 1. Please enter your 10 digit mobile phone number. | 2. …". The numbered list ends with the new refusal text. If instead the count alone came out at 5, the message now starts "Expected exactly 4 messages," and then lists all five.

`app.Messages` already supports `Count`, `Last()` and `Single()` over strings. That means the LINQ `Select` with an index and `string.Join` over `IEnumerable<string>` probably work on it without changes to `App`.

@@ -107,7 +107,7 @@
                 Assert.Equal("Metro Cable", Profile.Instance.HomeDetail.Providers[0].Name);
 
                 app.Click("menuSelectProviderDone");
-                Assert.Equal(MainForm.ViewModes.GridListings, app.View);
+                AssertView(app, MainForm.ViewModes.GridListings);
                 Assert.Equal(15, app.Grid.Listings.Channels.Count);
                 Assert.Equal("10001", app.Grid.Listings.Channels[0].SourceID);
                 Assert.Equal("90210", app.User.HomeZip);
@@ -116,8 +116,9 @@
                 // The birth date is sent as YYMMDD, so 85, 02 and 28 give 850228.
                 Assert.Equal("850228", app.User.Config["DOB"]);
                 // Four messages in total: the short number, the phone confirmation, the bad date
-                // and the download failure.
-                Assert.Equal(4, app.Messages.Count);
+                // and the download failure. A failure lists every message that was shown.
+                Assert.True(app.Messages.Count == 4,
+                    "Expected exactly 4 messages, " + DescribeMessages(app));
             }
 
             // The restart opens on page one with the profile saved by the first run, skipping the
@@ -133,5 +134,23 @@
                 Assert.Equal(15, Profile.Instance.HomeDetail.SelectedServiceProvider.ChannelSources.Count);
             }
         }
+
+        // Checks the current screen and, on failure, reports the message boxes seen so far,
+        // which usually explain why the setup did not move on.
+        private static void AssertView(App app, MainForm.ViewModes expected)
+        {
+            Assert.True(app.View == expected,
+                "Expected the " + expected + " screen but " + app.View + " is showing; " + DescribeMessages(app));
+        }
+
+        // Lists every message box text shown so far, numbered in the order they appeared.
+        private static string DescribeMessages(App app)
+        {
+            if (app.Messages.Count == 0)
+            {
+                return "no messages were shown";
+            }
+            return "messages shown: " + string.Join(" | ", app.Messages.Select((m, i) => (i + 1) + ". " + m));
+        }
     }
 }
